Policy start and end dates only load when they include a time, as "dd/MM/yyyy HH:mm:ss". Source files that give a bare Buddhist Era date such as "31/12/2563" make the whole row fail to read. Both layouts should be accepted for these two columns.

Today `pol_start_date` and `pol_end_date` are parsed under the th-TH culture with exactly one format, "dd/MM/yyyy HH:mm:ss", and `DateTimeStyles.AssumeUniversal`. An exact format means a value must match it completely. A date exported without its time part, like "31/12/2563", does not match, so the type converter throws and the record is rejected. A policy date that only carries the day is a common export shape, and nothing in the value is wrong. Only the time is missing.

CsvHelper's `TypeConverterOption.Format` takes a params array of formats. The DateTime converter then tries each one in turn with the same culture and styles. So I can keep the existing option chain and pass a list instead of a single string. I don't want a `ConvertUsing` lambda here, like the decimal columns use. That would bypass the culture and style options this mapping relies on. Both date columns should share the same format list, so I declare it once as a private static array on the class rather than repeating the literals twice.

The full timestamp stays first in the list, so existing input parses exactly as before. "31/12/2563 23:59:59" still reads as 31 Dec 2020 23:59:59, taken as UTC. Under the new list, "31/12/2563" reads as 31 Dec 2020 00:00:00, also taken as UTC, where before it was a conversion failure. Other shapes, such as a date with only hours and minutes, still fail as they do now.

One edge worth stating in the comment: a bare end date becomes the start of that day, not its last second. I am not inventing an end-of-day rule in the mapping. Midnight is what the format gives. The comment over the date lines needs updating to mention the date-only case, since it currently describes only the timestamp. A test should read one row with each layout for both columns and check the resulting values above. It should also check that a malformed date such as "31/12/2563 23:59" is still rejected.

@@ -12,6 +12,10 @@
     /// </summary>
     public class PAPolicyMapping : ClassMap<PAPolicy>
     {
+        // Accepted layouts for pol_start_date and pol_end_date, tried in order: the full
+        // timestamp first, then a bare date, which reads as midnight of that day.
+        private static readonly string[] PolicyDateFormats = { "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy" };
+
         public PAPolicyMapping()
         {
             Map(m => m.pol_comp_id, true).Name("pol_comp_id");
@@ -22,9 +26,10 @@
             Map(m => m.pol_name, true).Name("pol_name");
             Map(m => m.pol_name_oic, true).Name("pol_name_oic");
             // Under th-TH the year is Buddhist Era: "31/12/2563 23:59:59" reads as 31 Dec 2020
-            // 23:59:59. With no offset in the text, it is taken as UTC.
-            Map(m => m.pol_start_date, true).Name("pol_start_date").TypeConverterOption.CultureInfo(new CultureInfo("th-TH")).TypeConverterOption.Format("dd/MM/yyyy HH:mm:ss").TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
-            Map(m => m.pol_end_date, true).Name("pol_end_date").TypeConverterOption.CultureInfo(new CultureInfo("th-TH")).TypeConverterOption.Format("dd/MM/yyyy HH:mm:ss").TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
+            // 23:59:59, and a bare "31/12/2563" reads as 31 Dec 2020 00:00:00, so a date-only
+            // end date means the start of that day. With no offset in the text, it is taken as UTC.
+            Map(m => m.pol_start_date, true).Name("pol_start_date").TypeConverterOption.CultureInfo(new CultureInfo("th-TH")).TypeConverterOption.Format(PolicyDateFormats).TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
+            Map(m => m.pol_end_date, true).Name("pol_end_date").TypeConverterOption.CultureInfo(new CultureInfo("th-TH")).TypeConverterOption.Format(PolicyDateFormats).TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
             Map(m => m.pol_beneficiary1, true).Name("pol_beneficiary1");
             Map(m => m.pol_beneficiary2, true).Name("pol_beneficiary2");
             Map(m => m.pol_beneficiary_other, true).Name("pol_beneficiary_other");
